The name-and-library dialog does a small job in a roundabout way. The chosen folder, name and library kind are written partly to private fields and partly through the public properties. The step that ends the dialog is spelled out three times. The position of each library entry is a bare number, repeated in separate handlers. Tidy this so that each of these decisions is made in one place and the accept handler is easy to follow. Nothing a user or calling code notices should change: same folders, names, overwrite question, cancel behaviour and public properties.

The dialog has three outputs: SelectedDirectory, SelectedName and IsTextureLibrary. Each is a property with a hand-written getter and setter that only passes a value to and from a private field. No setter checks anything or raises an event, so the three fields and the long accessor bodies carry no information. They do offer two routes to the same state, and the handlers use both of them.

AcceptButtonClick shows the mix plainly. In each branch it writes the folder to _selectedDirectory, the field, and on the next line writes the library kind to IsTextureLibrary, the property. A reader stops to ask whether the difference is deliberate, for instance whether some setter must be bypassed. It is not deliberate in any way the code reveals, because the accessors are trivial. Using one route everywhere removes the question.

The same handler also does three jobs in one body: it reads the controls, it asks about an existing file, and it closes the form. The closing pair, setting DialogResult and then calling Close, appears once after a confirmed overwrite and again in the else branch for a free name. CancelButtonClick holds a third copy with a different result. The two accept copies are reached under different conditions but do exactly the same thing, so the nesting hides a simple rule: close with OK unless the user refuses to overwrite.

Then there are the list positions. The load handler sets SelectedIndex to 0 and the accept handler compares it with 1, and each needs a comment to say which entry its number means. The two numbers describe one ordering, yet nothing ties them together. If somebody reorders the entries, they have to find both handlers. Two named constants side by side, with a comment saying that they follow the order of the list, make the dependency visible in one spot.

For the properties I choose auto-properties with the same names, types and public accessors. The calling code creates the dialog with the parameterless constructor, tests both strings for null or empty, combines them into a path and reads IsTextureLibrary to branch. All of that compiles and behaves as it does today. Before any button is pressed the strings are still null and the flag is still false, since an auto-property starts from the same default as an unassigned field.

I could make the setters private, because a dialog's results are naturally read-only from outside. I leave them public. They are public now, some other code may assign them, and narrowing them would be a change of contract rather than a simplification. The gain would be small and the risk falls on code that this work has no reason to touch.

For the accept handler I split the work into two private methods. StoreChoice copies what the controls say into the three properties, and ConfirmTarget answers whether the resulting path may be used. The handler then reads as the rule itself: store, confirm, close. ConfirmTarget returns true at once when no file exists, and otherwise returns whether the prompt was answered with OK. Folding the file check and the prompt into one boolean is what lets the two OK closings become one.

Another option is an enum for the library kind, or list items that carry their own folder. Either would remove the index altogether, but for two entries that feed a boolean property it brings more machinery than it saves. It would also change how the list is filled, which is form layout code I would rather leave alone. Constants are enough here.

The order of the steps matters. Today the folder, kind and name are all stored before the existence check, so a refused overwrite leaves the dialog open with those values already in place. I keep that by calling StoreChoice first, and the comment explaining it moves next to the condition it describes. Within the storing step the flag is now set just before the folder, because the folder is chosen from it. Nothing reads either value between the two assignments, so the result is the same.

Take the textures entry with "Logo" typed, and suppose the shared textures folder is D:\Shared\Textures. Today SelectedIndex is 1, so the folder field gets that path, the flag becomes true, the name becomes "Logo.3dm" and the path checked is D:\Shared\Textures\Logo.3dm. With the new code the comparison with TexturesEntryIndex is true, the conditional picks the same folder and the same path is checked. If the file is absent, ConfirmTarget returns true and the form closes with OK. If it exists and the user cancels the prompt, it returns false and the form stays open in both versions.

Now take the stamps entry with an empty box. SelectedIndex is 0, the flag is false, the stamps folder is used and the name is just ".3dm". That is arguably a poor file name, but the present comment records it as known behaviour, and rejecting it would be a new rule for the user. The same goes for an index of -1, meaning no selection: it is not equal to 1, so it falls to the stamps folder now, and the single equality test keeps that fallback.

Cancel needs care too, since it is easy to tidy too far. It empties the two strings and leaves IsTextureLibrary at whatever it last held, and its comment says so. I write string.Empty to the two properties and do not touch the flag. The close step goes through CloseWithResult with the Cancel value, which assigns DialogResult and then calls Close in the same order as before. The comment stays true as it stands.

The overwrite prompt keeps the same text, caption, OKCancel buttons and ownerless call. Passing the form as owner might be nicer, but it could alter how the box is placed, so it does not belong in this work. I also keep ".3dm" as a literal, because it occurs in a single statement and a name for it would only add a hop. The types stay fully qualified, as they are in the existing handlers, so no import is needed.

A test should pin down the outcomes rather than the helpers. Accepting each entry with a free name should give the matching folder, flag and name, along with an OK result. Cancelling after a refused overwrite should leave both strings empty and the flag at its stored value. The prompt makes the existing-file case awkward to automate, so I would check by hand that confirming it closes the dialog and refusing it keeps the dialog open, ready for another name. It is also worth confirming that the dialog still opens on the stamps entry.

@@ -12,9 +12,11 @@
     /// </summary>
     public class SelectLibrayFolderDlg : System.Windows.Forms.Form
     {
-        private string _selectedDirectory;
-        private string _selectedName;
-        private bool _isTextureLibrary;
+        // Positions of the entries in ComboBoxTipoDirectorio. They must follow the order in which
+        // the entries are added to the list.
+        private const int StampsEntryIndex = 0;
+        private const int TexturesEntryIndex = 1;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageList16X16;
         private System.Windows.Forms.TextBox txt_NombreFichero;
@@ -33,23 +35,11 @@
             LanguageInitialize();
         }
 
-        public bool IsTextureLibrary
-        {
-            get { return _isTextureLibrary; }
-            set { _isTextureLibrary = value; }
-        }
-
-        public string SelectedDirectory
-        {
-            get { return _selectedDirectory; }
-            set { _selectedDirectory = value; }
-        }
-
-        public string SelectedName
-        {
-            get { return _selectedName; }
-            set { _selectedName = value; }
-        }
+        public bool IsTextureLibrary { get; set; }
+
+        public string SelectedDirectory { get; set; }
+
+        public string SelectedName { get; set; }
 
         /// <summary>
         /// Initialize all visual texts with the selected language
@@ -61,67 +51,82 @@
         }
 
         /// <summary>
-        /// Load handler. Index 0 is the "Fonts &amp; Machining - Cutter" entry, so the dialog opens
+        /// Load handler. Preselects the "Fonts &amp; Machining - Cutter" entry, so the dialog opens
         /// pointing at the stamps folder.
         /// </summary>
         private void SelectLibraryList(object sender, System.EventArgs e)
         {
-            ComboBoxTipoDirectorio.SelectedIndex = 0;
+            ComboBoxTipoDirectorio.SelectedIndex = StampsEntryIndex;
         }
 
         private void AcceptButtonClick(object sender, System.EventArgs e)
         {
-            // Only index 1, the "Bitmaps - Textures" entry, selects the textures folder; every
-            // other index falls to the stamps folder.
-            if (ComboBoxTipoDirectorio.SelectedIndex == 1)
+            StoreChoice();
+
+            // If the user cancels the overwrite prompt, the dialog stays open with the directory
+            // and name already stored, so the user can change the name and accept again.
+            if (ConfirmTarget())
             {
-                _selectedDirectory = Resources.SessionState.Instance.SharedTexturesFolder;
-                IsTextureLibrary = true;
+                CloseWithResult(System.Windows.Forms.DialogResult.OK);
             }
-            else
-            {
-                _selectedDirectory = Resources.SessionState.Instance.SharedStampsFolder;
-                IsTextureLibrary = false;
-            }
+        }
+
+        /// <summary>
+        /// Copies the library kind, its folder and the file name from the controls to the
+        /// public properties.
+        /// </summary>
+        private void StoreChoice()
+        {
+            // Only the "Bitmaps - Textures" entry selects the textures folder; every other index
+            // falls to the stamps folder.
+            IsTextureLibrary = ComboBoxTipoDirectorio.SelectedIndex == TexturesEntryIndex;
+            SelectedDirectory = IsTextureLibrary
+                ? Resources.SessionState.Instance.SharedTexturesFolder
+                : Resources.SessionState.Instance.SharedStampsFolder;
 
             // The extension is always appended, so typing "Logo" stores "Logo.3dm", and an empty
             // box stores just ".3dm".
-            _selectedName = txt_NombreFichero.Text + ".3dm";
-            string filename = System.IO.Path.Combine(_selectedDirectory, _selectedName);
-            if (System.IO.File.Exists(filename))
+            SelectedName = txt_NombreFichero.Text + ".3dm";
+        }
+
+        /// <summary>
+        /// Returns true if the target file does not exist yet or the user agrees to overwrite it.
+        /// </summary>
+        private bool ConfirmTarget()
+        {
+            string filename = System.IO.Path.Combine(SelectedDirectory, SelectedName);
+            if (!System.IO.File.Exists(filename))
             {
-                var result = System.Windows.Forms.MessageBox.Show(LocalizationGlobal.Localization.Localize.sThe_file_already_exist_Do_you_want_to_overwrite_it, LocalizationGlobal.Localization.Localize.sRhinoEmboss, System.Windows.Forms.MessageBoxButtons.OKCancel);
-                // If the user cancels the overwrite prompt, the dialog stays open with the
-                // directory and name already stored, so the user can change the name and accept
-                // again.
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                    Close();
-                }
+                return true;
             }
-            else
-            {
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
-            }
+
+            var result = System.Windows.Forms.MessageBox.Show(LocalizationGlobal.Localization.Localize.sThe_file_already_exist_Do_you_want_to_overwrite_it, LocalizationGlobal.Localization.Localize.sRhinoEmboss, System.Windows.Forms.MessageBoxButtons.OKCancel);
+            return result == System.Windows.Forms.DialogResult.OK;
         }
 
         private void CancelButtonClick(object sender, System.EventArgs e)
         {
             // Clears both strings so a caller reading them after Cancel gets empty values instead
             // of an earlier choice; IsTextureLibrary keeps whatever value it last held.
-            _selectedDirectory = string.Empty;
-            _selectedName = string.Empty;
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            SelectedDirectory = string.Empty;
+            SelectedName = string.Empty;
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        private void HelpButtonClick(object sender, System.EventArgs e)
+        {
+            Resources.HelpLauncher.OpenHelpPage(Resources.StringResolver.GetString(17649));
+        }
+
+
+        /// <summary>
+        /// Sets the result that the caller reads and closes the dialog.
+        /// </summary>
+        private void CloseWithResult(System.Windows.Forms.DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
-
-        private void HelpButtonClick(object sender, System.EventArgs e)
-        {
-            Resources.HelpLauncher.OpenHelpPage(Resources.StringResolver.GetString(17649));
-        }
-
 
         /// <summary>
         /// Clean up any resources being used.
